Startup events from the core can be discarded without a trace: a completion or failure arriving after the result is settled, and events of a kind we don't handle. Record both in the log with enough detail to diagnose a confusing startup, leaving the startup result unchanged.

Two paths in the startup sink throw information away silently. SetTerminal returns at once when _reachedTerminalEvent is already set, so a second terminal event disappears. The default branch of the event switch just breaks, so an event with nothing set, or with a case the switch does not cover, disappears too. First-wins is a sensible rule, but a core that reports completion and then failure is contradicting itself, and the log should show it. The caller builds its startup result from Completion and WorkspaceRefusal, so a dropped failure never shows up there.

I log inside SetTerminal rather than at its call sites, because only there, under the gate, is it certain whether an event is the one being kept. Logging while the gate is held means the stored _completion I describe cannot change underneath the message. A null completion argument means the event is a failure, so the kind needs no extra parameter. For a dropped failure I include whether a workspace refusal came with it and whether the legacy migration flag was set, since both can be true and either would explain a lot. I leave paths and identifiers out because the kind of conflict is what matters. In the default branch I log the event case and the buffer length: a case the generated message does not know probably shows up as None, and the length then at least hints that something was sent.

Take a completion followed by a failure with the legacy migration flag set and no refusal. Today the second call returns and nothing is written. Afterwards the completion is still the stored result, and the log says that a startup failure (workspace too new: False, legacy migration: True) arrived after a completion was already stored. A two-byte event whose case is None goes from no output to a message giving None and 2 bytes.

A test should send both orders, completion then failure and failure then completion, and check that the first result survives and exactly one error is logged for the second event. It should also check that a single terminal event logs nothing from this path, and that an event with no recognised case logs once and leaves the result unset. If the core repeats unhandled events often, each one produces a line; I accept that, since every one is a mismatch between the two sides.

@@ -202,8 +202,12 @@
                 failedLegacyMigration: startEvent.Failure.LegacyMigration);
             break;
 
-        // Any other event case, including an event with nothing set, is ignored.
+        // Any other event case, including an event with nothing set, is logged and ignored.
         default:
+            _log.Error(
+                "Core reported an unhandled startup event: {0} ({1} bytes)",
+                startEvent.EventCase,
+                protoData.Length);
             break;
         }
     }
@@ -309,7 +313,7 @@
 
     /// <summary>
     /// The first terminal event wins. If a Complete is followed by a Failure, the Failure is
-    /// ignored, and the three result fields always come from the same event.
+    /// logged and ignored, and the three result fields always come from the same event.
     /// </summary>
     private void SetTerminal(
         CoreStartupCompletion?      completion = null,
@@ -318,7 +322,16 @@
     {
         using var scope = _gate.EnterScope();
         if (_reachedTerminalEvent)
+        {
+            string ignored = completion is not null
+                ? "completion"
+                : $"failure (workspace too new: {workspaceRefusal is not null}, legacy migration: {failedLegacyMigration})";
+            _log.Error(
+                "Core reported a startup {0} after a {1} was already stored; ignoring it.",
+                ignored,
+                _completion is not null ? "completion" : "failure");
             return;
+        }
 
         _reachedTerminalEvent = true;
         _completion           = completion;
